Assigning a new anchor point to a log graph series does nothing to graph lines that are already drawn. They keep the old anchor until the caller goes back and updates each one, with the right value type and any explicit value it last used. If one is missed, lines of the same log sit on different anchors. A caller should be able to have chosen lines follow the anchor, so that assigning it redraws them as they were last drawn, and to stop a line from following. Lines nobody has opted in must behave exactly as now.

The series hands everything about a graph line straight to the renderer. PopulateGraphLine and both UpdateGraphLine overloads pass the line, the log, the value type and AnchorPoint, and the longer overload adds a value. None of them keeps a trace of the line afterwards. The AnchorPoint setter only stores a field. The comment in PopulateGraphLine says it outright: a new anchor affects only later calls.

That puts the burden on whoever moves the anchor. They need a list of every line drawn from this series, the value type each one shows, and, for lines last drawn through the overload with a value, that value as well. The series sees all of these arguments as they go past and is the one object that also owns the anchor, so it is the natural place to hold them.

The first choice is whether to follow every drawn line automatically or only those a caller asks for. Following everything looks convenient, but existing code that assigns AnchorPoint and then updates its lines by hand would suddenly draw each of them twice. The series would also hold a reference to every line it ever touched, and existing callers have no reason to release any. I go with opting in: AttachGraphLine starts the following and DetachGraphLine ends it.

Opting in also settles the second choice, which is how the redraw is triggered. A separate method that moves the anchor and redraws would leave two ways to change the same property, one of which silently skips the lines. Since nothing is attached unless the new method is called, the existing setter can do the redraw itself. With an empty list it stores the value and makes no renderer call, just as today.

AttachGraphLine populates the line first and records it afterwards. If the renderer throws, the line is not in the list and the next anchor assignment does not touch it. Attaching a line that is already attached goes through UpdateGraphLine instead, because populating it a second time might add its points twice; how the renderer treats that is something I would rather not depend on. The line is then listed once and takes the newly given value type.

Redrawing needs the arguments of the latest drawing, not those of the attach call. A line attached with one value type may later be updated with another, and going back to the first on an anchor move would be a nasty surprise. So all three existing graph-line methods note their arguments after the renderer returns, but only when the line is attached. For any other line the lookup finds nothing and no state changes.

The explicit value needs the same care. I keep it as a nullable float beside the value type. After a call to the overload with a value, an anchor move repeats that overload with the same value. After a plain update or a populate, the value is cleared and the shorter overload is used. I do not interpret the value; the redraw reuses the arguments of the last call with only the anchor replaced, which is what a careful caller would do by hand.

Take a line A drawn with value type V while the anchor is (0, 0), followed by an assignment of (10, 5). Under the present lines the renderer gets one call, PopulateGraphLine with (0, 0), and the assignment only changes the field. Under the new lines, if A was attached, the assignment also produces UpdateGraphLine for A with the log, V and (10, 5). If A was only populated, the calls are the same as before.

Now let an attached line B be updated with value type W and the value 2.5, and then let the anchor go to (10, 5). Today that is one renderer call carrying 2.5 and the old anchor. Afterwards there is a second one, again with W and 2.5 but with (10, 5). If a plain update of B with W comes in between, the redraw uses the overload without a value, since that was the latest drawing.

Lines are matched by reference. The graph line type is an interface whose equality I do not control, and two separate lines that happen to compare equal must not share a record. The cost is that a caller has to pass the same object it attached. If some graph code creates a fresh wrapper on each access, those updates would not reach the record; that is probably not the case, but it still has to be checked before anyone relies on it. A linear search through a list is fine for the handful of lines a series is likely to have.

The redraw loop runs over a copy of the list. Drawing a line could raise events that lead back into the series, and attaching or detaching during a plain enumeration would throw. A line detached halfway through is skipped, and one attached halfway through has already been drawn with the current anchor. The loop reads AnchorPoint for each line, so a nested assignment does not let the outer pass bring back an older anchor.

The setter stores the anchor before it redraws. If the renderer throws on one line, the exception reaches the caller, the new anchor stays in place and the remaining lines are not redrawn. Assigning the same point again repeats the whole pass. That is why I do not skip assignments equal to the current value: the shortcut would take away the only simple way to recover. The list is created in a field initialiser, so it exists before any constructor body can assign the property.

Log is null until InitLog has run, and a line attached at that stage would be recorded on the strength of a drawing without data. AttachGraphLine therefore throws InvalidOperationException when there is no log, and ArgumentNullException for a null line. The existing methods get no such checks, because their behaviour must not shift. GraphUnityConfiguration uses LogGraphSeries as a generic type argument, and nothing here affects that. Callers that hold the series through a more general type would probably need the two new methods made available there too, which is a separate step.

Tests should use a recording renderer and pin the exact calls. An unattached line gets no call on an anchor assignment. An attached one gets exactly one, with the latest value type, the explicit value where the last drawing had one, and the new anchor. Attaching twice must still give one redraw per assignment. Detaching returns true once and false afterwards, and stops the redraws. I would also cover a renderer that throws while attaching, and one that detaches another line in the middle of a pass. The opening description and the PopulateGraphLine comment need new wording, since both have to say which lines follow the anchor.

@@ -3,7 +3,9 @@
  * value-type source, and InitLog then binds the log once. InitLog picks a converter from a
  * dictionary keyed by the log's general type and hands it to the scale. UpdateAxisUnit reads the
  * log, so it needs InitLog to have run first. The graph-line methods pass the log and the current
- * anchor point to the renderer, and LineWidth reads and writes the style object.
+ * anchor point to the renderer, and LineWidth reads and writes the style object. A line attached
+ * with AttachGraphLine is drawn again whenever the anchor point is assigned; all other lines keep
+ * the anchor they were last drawn with.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
 
 		private PointF anchorPoint;
 
+		// Lines that follow the anchor, in the order they were attached. Only AttachGraphLine adds
+		// to this list, so the series holds no reference to lines drawn in any other way.
+		private readonly List<AttachedLine> attachedLines = new List<AttachedLine>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LogGraphSeries(HJKKMCFDGCGBLBADKBAHELJMJDEDBOOMJPJG renderer, DRARENEX.DEHBCOCNJINCGNAKKGHKKOAENOECCIFPBGJB columnSource, DRARENEX.EPBIDACALODAGJAJOAHBLFNJMPIGHPKCOCIH valueScale, KHPLAEMADBFIMOEAEMEIAKPBILFIOFMGOBHM style, DRARENEX.DCFBNEJIFNONJBPMJDMMBBHIMNJJJAOCBHLE valueTypes)
 		{
@@ -100,15 +106,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PopulateGraphLine(MELTALIO.IGraphLine line, DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD valueType)
 		{
-			// Each graph-line method reads AnchorPoint at call time, so a new anchor affects only
-			// later calls.
+			// Each graph-line method reads AnchorPoint at call time. A new anchor reaches a line
+			// drawn earlier only if that line is attached.
 			lineRenderer.PopulateGraphLine(line, log, valueType, AnchorPoint);
+			RememberDrawing(line, valueType, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateGraphLine(MELTALIO.IGraphLine line, DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD valueType)
 		{
 			lineRenderer.UpdateGraphLine(line, log, valueType, AnchorPoint);
+			RememberDrawing(line, valueType, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,6 +124,38 @@
 		{
 			// Same as the overload above, but it also passes an explicit value to the renderer.
 			lineRenderer.UpdateGraphLine(line, log, valueType, value, AnchorPoint);
+			RememberDrawing(line, valueType, value);
+		}
+
+		// Draws the line and makes it follow the anchor until DetachGraphLine is called for it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AttachGraphLine(MELTALIO.IGraphLine line, DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD valueType)
+		{
+			if (line == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (log == null)
+			{
+				throw new InvalidOperationException();
+			}
+			// An attached line has been populated before, so attaching it again only updates it.
+			if (FindAttachedLine(line) != null)
+			{
+				UpdateGraphLine(line, valueType);
+				return;
+			}
+			// The line is recorded only after it has been drawn without an exception.
+			PopulateGraphLine(line, valueType);
+			attachedLines.Add(new AttachedLine(line, valueType));
+		}
+
+		// Returns false if the line was not attached. The line itself is left as it was drawn.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool DetachGraphLine(MELTALIO.IGraphLine line)
+		{
+			AttachedLine attached = FindAttachedLine(line);
+			return attached != null && attachedLines.Remove(attached);
 		}
 
 		public PointF AnchorPoint
@@ -128,7 +168,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The anchor is stored first and equal values are not skipped, so assigning the
+				// same point again repeats a redraw that was cut short by an exception.
 				anchorPoint = value;
+				RedrawAttachedLines();
 			}
 		}
 
@@ -172,5 +215,68 @@
 			// The result depends on Log, which is null until InitLog has run.
 			return DRARENEX.OLAHMGGKOENBBEHLEGDGGLHEEPEFABEBDMNI.GetYValueTypes(valueTypeSource, Log);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RedrawAttachedLines()
+		{
+			// The copy keeps the loop valid if drawing one line attaches or detaches another.
+			foreach (AttachedLine attached in attachedLines.ToArray())
+			{
+				if (!attachedLines.Contains(attached))
+				{
+					continue;
+				}
+				if (attached.ExplicitValue.HasValue)
+				{
+					lineRenderer.UpdateGraphLine(attached.Line, log, attached.DrawnValueType, attached.ExplicitValue.Value, AnchorPoint);
+				}
+				else
+				{
+					lineRenderer.UpdateGraphLine(attached.Line, log, attached.DrawnValueType, AnchorPoint);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberDrawing(MELTALIO.IGraphLine line, DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD valueType, float? explicitValue)
+		{
+			AttachedLine attached = FindAttachedLine(line);
+			if (attached != null)
+			{
+				attached.DrawnValueType = valueType;
+				attached.ExplicitValue = explicitValue;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AttachedLine FindAttachedLine(MELTALIO.IGraphLine line)
+		{
+			// Compared by reference, so two lines that merely compare equal stay separate.
+			foreach (AttachedLine attached in attachedLines)
+			{
+				if (object.ReferenceEquals(attached.Line, line))
+				{
+					return attached;
+				}
+			}
+			return null;
+		}
+
+		// One attached line with the arguments of its latest drawing.
+		private sealed class AttachedLine
+		{
+			public readonly MELTALIO.IGraphLine Line;
+
+			public DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD DrawnValueType;
+
+			// Null if the latest drawing was made without an explicit value.
+			public float? ExplicitValue;
+
+			public AttachedLine(MELTALIO.IGraphLine line, DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD valueType)
+			{
+				Line = line;
+				DrawnValueType = valueType;
+			}
+		}
 	}
 }
